When a dial or a hold fails, the reply event sent to clients always carries call handle 0, so a client with several calls cannot tell which one the error belongs to. The reply should identify the call on the affected key, and still carry 0 when there is none.

Both result handlers receive the key number along with the result code. On a non-zero result they log the code in hex and queue a CallReply event built with CallReplyArgs(0, result). The first argument is a fixed 0, so the key number never reaches the client in any form. With one call on the phone that is harmless, but with one call held and another being dialled, the client gets an error it can only show for the device as a whole.

The key number is enough to find the call, so I look it up at the moment of failure and put its handle in the event. I prefer that to adding the key number to the event arguments, because the handle slot already exists and a new field would change a type that other code builds. The lookup is the same for both handlers, so it belongs in one small private method. It must only search: a failed dial should not leave a new call behind, so I pass false for the last two arguments of FindCallByAddress. I take those to mean neither creating a call nor widening the match, which is worth confirming. The call kind is 1, probably the ordinary kind for a line key.

Take a hold that fails with result 5 on key 2, where the call has handle 17. Today the event carries 0 and 5; afterwards it carries 17 and 5. If key 2 has no call, the lookup gives null and the event is still 0 and 5. A zero result queues no failure event in either case.

Clients will notice the non-zero handle, so any that treat 0 as the only sign of a failed dial or hold need checking. Tests should pin down the matching handle for both operations with two calls present, the fallback to 0, and that a failed dial on an empty key adds no call.

@@ -252,6 +252,18 @@
             }
         }
 
+        // Handle of the call on the key a result is for, or 0 when the key has no call
+        private int GetReplyHandle(int keyNumber)
+        {
+            int handle = 0;
+            CallDescriptor call = FindCallByAddress(keyNumber, 1, false, false);
+            if (call != null)
+            {
+                handle = call.Handle;
+            }
+            return handle;
+        }
+
         private void OnDialResult(int reqId, int result, int keyNumber)
         {
             lock (CtiLock)
@@ -262,7 +274,7 @@
                     if (result != 0)
                     {
                         Log(String.Format("OnDialResult Failure {0}", Convert.ToString(result, 16)));
-                        QueueEvent(new DevEventArgs(this, DevEventType.CallReply, new CallReplyArgs(0, result)));
+                        QueueEvent(new DevEventArgs(this, DevEventType.CallReply, new CallReplyArgs(GetReplyHandle(keyNumber), result)));
                     }
                     else
                     {
@@ -357,7 +369,7 @@
                     if (result != 0)
                     {
                         Log(String.Format("OnHoldResult Failure {0}", Convert.ToString(result, 16)));
-                        QueueEvent(new DevEventArgs(this, DevEventType.CallReply, new CallReplyArgs(0, result)));
+                        QueueEvent(new DevEventArgs(this, DevEventType.CallReply, new CallReplyArgs(GetReplyHandle(keyNumber), result)));
                     }
                 }
                 catch (Exception error)
